The waiter thread in AdminServicePlugin is supposed to refresh the keep-alive about once a minute, but it only does so after a full minute in which no request arrives. If restart, connection reset or catalog-store requests come in less than a minute apart, the keep-alive is never refreshed and the update check made with it never runs, so a working service can look dead. Make the refresh come due one minute after the previous one ended, however many requests arrive and even if one is already pending. Idle timing, request handling and prompt cancellation should stay as they are.

The waiter uses one call for two jobs. `WaitHandle.WaitAny(h, waitingInMS)` waits for a request, and its timeout also serves as the clock for the keep-alive. `waitingInMS` is a constant 60000, so every pass through the loop starts a fresh minute, whatever caused the previous wait to return. The existing comment admits this: events arriving less than a minute apart delay the keep-alive. "Delay" is mild, because nothing limits how long the delay can last.

The cost is more than a late timestamp. The `updateKeepAliveEvent` case calls `engines.UpdateKeepAliveAndCheck`, and that same call reports whether there is a new URI to pass to `adminServiceManager.DownloadAndInstallAsync`. When the case is starved, the service stops refreshing its keep-alive and also stops learning about updates. Whoever reads the keep-alive probably treats a stale value as a sign that the service is down, which is the wrong conclusion about a service that is merely busy.

Take a request every 40 seconds, with handlers that finish at once, and call the end of the first keep-alive check second 0. Under the present lines the wait is 60000 ms, a handle is signaled at second 40, the handler runs, and the loop waits for another 60000 ms. The next signal comes at second 80, again before the timeout, and so on. `WaitAny` never returns 258, so the keep-alive case never runs again while the pattern lasts.

With the new lines, the wait that follows the request at second 40 is only what is left of the interval, about 20000 ms. It times out at second 60 and the check runs. The stopwatch then restarts, so the request at second 80 arrives 20 seconds into the new interval and leaves about 40000 ms. The requests are still served when they arrive, and the check keeps its own rhythm beside them.

The core of the fix is therefore to remember when the last check ended and to derive each timeout from that. I use a `Stopwatch` rather than `DateTime`, because it measures elapsed time and an adjustment of the system clock cannot shorten or stretch the interval. The field is touched only by the waiter thread, so it needs no locking. `System.Diagnostics` is the only new import.

The stopwatch restarts when a check ends, not when it begins. That matches what an idle loop does today: the check runs, and only then does a 60000 ms wait start. Measuring from the beginning of the check would shorten the idle gap by the duration of the call, and a slow database could then make the checks run back to back. I want the idle behaviour to remain as it is, so the end of the check is the right reference point.

A failing check needs the same care. Today an exception from the keep-alive case is logged by the loop's catch block, and the loop then waits a full minute before trying again. If the stopwatch were restarted only on success, a failed check would stay overdue and the loop would retry it immediately, filling the log and hammering whatever is failing. Restarting in a `finally` block inside `RefreshKeepAlive` keeps the one-minute pause after a failure. The exception still reaches the same catch block and is logged with the same text and the index 258.

Shortening the timeout is not enough on its own. Suppose a handler runs for so long that the deadline passes, and another request is already signaled when it returns. A `WaitAny` call with a timeout of zero would report that request, not the timeout, so a steady backlog could still starve the check. When nothing is left of the interval, `WaitForNextEvent` therefore skips the request handles and returns `WaitHandle.WaitTimeout` directly. The pending request is not lost, because its handle has not been waited on and stays signaled for the next pass.

As a second example, a request arrives 10 seconds after a check and its handler takes 70 seconds. Under the present lines a new 60000 ms wait begins at second 80, so the next check comes at second 140 at the earliest. Under the new lines the elapsed time at second 80 is 80000 ms and the remainder is -20000, so the check runs at once. After it, the stopwatch is back near zero and any waiting request is picked up by the following `WaitAny`.

Skipping the handles must not mean skipping cancellation. If the token is cancelled during a long handler, the waiter should leave without first making an overdue call that may be slow or may even start a download. The overdue branch therefore polls position 0, the cancellation handle, with `WaitOne(0)` and returns 0 if it is set. The wait handle of a token remains signaled once the token is cancelled, so polling it consumes nothing. In the ordinary branch `WaitAny` receives the whole array as before.

The obvious alternative is a separate `Timer` or a second thread for the keep-alive. It would have one real advantage, because the check could then run even while a handler is busy. However, it would also let `UpdateKeepAliveAndCheck` overlap with a connection reset or a catalog store, and I would have to verify that those collaborators tolerate concurrent use. It would give shutdown a second thing to stop as well. Staying on the one thread avoids both problems, at the price that a check can be late by as much as the handler that is running.

The very first check needs no special treatment. `idx` still starts as `updateKeepAliveEvent`, so the first pass runs the check before any wait, and the stopwatch is started by that pass. I define that constant as `WaitHandle.WaitTimeout` instead of a literal 258, because `WaitForNextEvent` returns `WaitHandle.WaitTimeout` and the two must always agree. The `waitingInMS` constant and its comment go away, since its value now belongs to the interval between checks rather than to a single wait. The overview at the top of the class also speaks of a check on each one-minute timeout, so it has to say what now triggers the check.

Nothing changes for the code that sets the plugin up. The installer registers it with `RegisterAdminPlugin<AdminServicePlugin>(container, false)`, and the constructor keeps its parameters, so that registration still compiles and behaves as it does now. What an observer will notice is that keep-alive refreshes, and the downloads they may trigger, now also happen while requests are frequent. When a check is overdue, it also goes ahead of a request that is already pending.

A test should pin down four things with a stubbed `IEngines`. Requests signaled every 40 seconds must not stop `UpdateKeepAliveAndCheck` from being called about once a minute. A request that is pending when a check is overdue must be handled right after that check. A check that throws must not be repeated before the interval has passed. A cancellation during a handler that overruns the deadline must end the thread without another check. With a private interval of 60000 ms such tests are slow, so they probably belong with the integration tests.

@@ -5,11 +5,13 @@
  * AdminServiceManager. It then logs an Orion event if the stored version is older than the running
  * one, and finally starts eventWaiter. The thread loops on WaitHandle.WaitAny, sends each signaled
  * index to adminServiceManager, owinService, ResetDbConnection or
- * productCatalogProviderWithDbAccess, and on each one-minute timeout updates the keep-alive and
- * may start a download. Dispose cancels the shared CancellationTokenSource to end the loop, and it
+ * productCatalogProviderWithDbAccess, and updates the keep-alive, which may start a download,
+ * whenever a minute has passed since the previous keep-alive check ended, even if requests keep
+ * arriving. Dispose cancels the shared CancellationTokenSource to end the loop, and it
  * releases the handles and the token source only once the thread has joined.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using ValteMex.Administration.Contract;
@@ -57,6 +59,19 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private IOwinService owinService;
+
+        /// <summary>
+        /// Time from the end of one keep-alive check until the next one is due. Requests handled in
+        /// between do not extend it; a handler that is still running when it expires delays the
+        /// check only until that handler finishes.
+        /// </summary>
+        private const int KeepAliveIntervalInMS = 60000;
+
+        /// <summary>
+        /// Measures the time since the last keep-alive check ended, whether that check succeeded or
+        /// failed. Only the waiter thread uses it, so it needs no locking.
+        /// </summary>
+        private readonly Stopwatch sinceKeepAliveCheck = new Stopwatch();
 
         public AdminServicePlugin(IWcfHelper wcfHelper,
             IHostConfiguration hostConfiguration,
@@ -120,13 +135,9 @@
                 orionStoreProductCatalogToDatabaseEvent
             };
 
-            // 60000 ms, so an idle loop refreshes the keep-alive once a minute; events arriving
-            // less than a minute apart delay the keep-alive, since each WaitAny starts a fresh
-            // timeout.
-            const int waitingInMS = 60000;
-            // Equal to WaitHandle.WaitTimeout, the value WaitAny returns when no handle is
-            // signaled within waitingInMS.
-            const int updateKeepAliveEvent = 258;
+            // WaitForNextEvent returns this value when a keep-alive check is due. It is also what
+            // WaitAny returns on a timeout, so it never collides with an array position.
+            const int updateKeepAliveEvent = WaitHandle.WaitTimeout;
 
             // Starting with the timeout value makes the first pass run the keep-alive check at
             // once, before any wait.
@@ -160,14 +171,7 @@
                         productCatalogProviderWithDbAccess.StoreProductCatalogToDatabase();
                         break;
                     case updateKeepAliveEvent:
-                        // Only a true result with a non-blank URI starts an install; the call gets
-                        // the loop's token but is not awaited, so the loop goes straight on to the
-                        // next wait.
-                        if (engines.UpdateKeepAliveAndCheck(out var newUri) && !string.IsNullOrWhiteSpace(newUri))
-                        {
-                            adminServiceManager.DownloadAndInstallAsync(newUri, cancellationTokenSource.Token);
-                        }
-
+                        RefreshKeepAlive();
                         break;
                     default:
                         log.ErrorFormat("Unexpected handle with index '{0}' ended.", idx);
@@ -179,7 +183,48 @@
                     log.Error(string.Format("Handling of waited event with index '{0}' failed.", idx), ex);
                 }
 
-                idx = WaitHandle.WaitAny(h, waitingInMS);
+                idx = WaitForNextEvent(h);
+            }
+        }
+
+        /// <summary>
+        /// Returns the array position of the next signaled handle, or WaitHandle.WaitTimeout when a
+        /// keep-alive check is due. It waits only for what is left of the current interval, so
+        /// frequent requests cannot postpone the check.
+        /// </summary>
+        private int WaitForNextEvent(WaitHandle[] handles)
+        {
+            long remainingInMS = KeepAliveIntervalInMS - sinceKeepAliveCheck.ElapsedMilliseconds;
+            if (remainingInMS > 0)
+            {
+                return WaitHandle.WaitAny(handles, (int) remainingInMS);
+            }
+
+            // The check is overdue and goes ahead of pending requests, whose handles stay signaled
+            // for the next pass. Only cancellation, at position 0, still takes precedence.
+            return handles[0].WaitOne(0) ? 0 : WaitHandle.WaitTimeout;
+        }
+
+        /// <summary>
+        /// Updates the keep-alive and starts an install if a new version is offered. The next
+        /// interval begins when this method ends.
+        /// </summary>
+        private void RefreshKeepAlive()
+        {
+            try
+            {
+                // Only a true result with a non-blank URI starts an install; the call gets the
+                // loop's token but is not awaited, so the loop goes straight on to the next wait.
+                if (engines.UpdateKeepAliveAndCheck(out var newUri) && !string.IsNullOrWhiteSpace(newUri))
+                {
+                    adminServiceManager.DownloadAndInstallAsync(newUri, cancellationTokenSource.Token);
+                }
+            }
+            finally
+            {
+                // Restarted after a failure as well; otherwise the check would stay overdue and the
+                // loop would retry it without any pause.
+                sinceKeepAliveCheck.Restart();
             }
         }
 
